Dragging the player's scrubber fights with playback. Progress values pushed in while a finger is down move the thumb away from it, every step of the drag raises SeekChanged, and the current position label says nothing about where the drag will land.

While the user drags, the thumb should follow only the finger, and the label should show the time being aimed at whenever a duration is known. SeekChanged should be raised once, with the final position, when the drag ends. A touch that moves nothing must not seek or lose pushed progress. Seeks made without a touch drag stay immediate.

The scrubber has two writers today and nothing arbitrates between them. The Progress setter writes straight into skbScrubber whenever a caller assigns it, and the user writes into the same widget with a finger. A player that reports its position regularly, which is probably how Progress gets used, therefore pulls the thumb back to the playback position in the middle of a drag. The next finger movement throws it forward again.

The outgoing direction has a related problem. OnScrubberProgressChanged raises SeekChanged for every change that has FromUser set. The bar works in whole steps that Progress divides by 100, so one sweep can raise the event dozens of times. If the listener seeks a media player on each of them, which I infer from the event's name, most of those seeks are thrown away as soon as the next one arrives.

The third gap is feedback. CurrentPosition writes the pushed time to tvCurrentPosition regardless of what the finger is doing, and the handler writes nothing to that label. Duration formats its value into tvDuration and then forgets it, so the class has no means of turning a scrubber fraction into a time.

Take a track of 4:00 at about 0:24, with the thumb dragged from 10 to 50. Under the present lines, each reported step raises SeekChanged, ending with 0.5. A caller assigning 0.1 to Progress halfway through puts the thumb back at 10 under the finger, and the label keeps showing whatever CurrentPosition was last given, say "0:24". Under the new lines, the assigned 0.1 is set aside, the label reads "2:00" when the thumb reaches 50, and SeekChanged is raised a single time with 0.5 after the finger lifts.

The missing fact is whether a drag is in progress, and ProgressChanged alone cannot supply it. FromUser says who caused a change, not when the gesture begins or ends. SeekBar already exposes StartTrackingTouch and StopTrackingTouch for exactly this, so I subscribe to both next to ProgressChanged. A timer that treats a quiet period as the end of the drag would be the alternative, but it would guess at something the widget states outright, and it would misfire when the user rests a finger.

Not every user change is part of a touch. A keyboard or directional pad can move the bar with FromUser set and no tracking calls around it. If I deferred every user change until tracking stops, those seeks would never be delivered. So the handler defers only while isScrubbing is true and otherwise raises SeekChanged at once, as it does now.

The end of a drag needs a decision about whether to seek at all. I keep the target in a nullable pendingSeek, cleared when tracking starts and filled by each user change. A touch that leaves the bar's value alone ends with it still null, and then nothing is raised, which matches today, since no change means no event. A drag that wanders off and returns to its starting point does raise once, with that starting value, because the user did move the thumb and the last value is what they settled on.

Progress values that arrive during a drag cannot simply be dropped. After a real seek they are stale, and applying them would make the thumb jump back to the old position, so there they should go. After a touch that moved nothing, however, the last one may be the final report of the playback, and losing it would leave the bar behind. I hold the latest in heldProgress and apply it on release only when there is no seek to deliver.

The label follows a slightly different rule from the thumb. Merely touching the bar should not freeze the time, so CurrentPosition is ignored only once there is a target and a positive duration to preview it with. Without a known duration, as for a stream, the preview would be a meaningless "0:00", so the label keeps showing the live time for the whole drag. After the release it holds the target until CurrentPosition is next set, which avoids a flash of the old time.

Rounding needs care in the preview. With a duration of 200 seconds and the bar at 29, the fraction is the float nearest to 0.29, which is slightly below it. The product is just under 58 seconds, and the label format drops partial seconds, so a plain multiplication would show "0:57". Rounding the product to whole seconds first gives "0:58". The present lines have no such calculation, so this only concerns the new one.

Both time setters carry the same format string, and the preview would be a third copy. I move it into one helper, ShowTime, that all three use through the same NotDestroyed and ajh calls. The texts stay as they are: 65 seconds still reads "1:05" and 1:02:03 still reads "62:03". Duration also refreshes a running preview after storing its value, so a length that becomes known or changes during a drag is reflected without waiting for the next finger movement.

Order matters in the stop handler. A SeekChanged listener may well answer by assigning Progress or CurrentPosition straight away, and those assignments have to reach the widgets. I therefore copy the two pending values into locals and clear all the drag state before raising the event. That also means a listener that throws cannot leave the control stuck in the dragging state. The exception itself goes to YK.U under its own label, in the way the existing handler treats one, because SeekChanged is now raised from this callback too.

What a caller notices is limited but real. SeekChanged keeps its signature and its fraction, yet it arrives once at the end of a touch drag rather than all along it, so any listener that uses it as a running drag position loses that. Progress and CurrentPosition accept the same assignments as before but may not show them during a drag. Reading Progress still returns the thumb's position. The comment on the events has to mention the single delivery, and the removal helper for the scrubber has to detach all three handlers, with its comment put into the plural.

A test should drive the three scrubber callbacks in order. With a duration of 4:00, start, user changes to 20 and 50, then stop should give one SeekChanged with 0.5 and the label "2:00", with a Progress of 0.1 assigned midway leaving the bar at 50. Start, an assigned 0.3 and stop should raise nothing and leave the bar at 30. A user change to 40 outside any drag should raise 0.4 immediately. I would also pin the 29 of 200 seconds case, a drag without a duration, and a listener that assigns CurrentPosition from inside the event.

@@ -30,6 +30,17 @@
         private bool isLoading;
 
         /// <summary>
+        /// The state of a touch drag on the scrubber. pendingSeek is the position the user has
+        /// dragged to, null until the thumb moves. heldProgress is the last value given to Progress
+        /// during the drag. Both are null outside a drag.
+        /// </summary>
+        private bool isScrubbing;
+        private float? pendingSeek;
+        private float? heldProgress;
+
+        private TimeSpan duration;
+
+        /// <summary>
         /// SubscribeEvents dereferences every button and the seek bar property directly, so they
         /// must already be non-null when it runs right after AndroidExtensions.T. Setting IsPlaying
         /// first puts the play icon on the button before any click can arrive. The share, like and
@@ -114,7 +125,8 @@
 
         /// <summary>
         /// None of these events carries a sender. SeekChanged carries the scrubber position as a
-        /// fraction computed by Progress.
+        /// fraction computed by Progress. A touch drag raises it once, when the drag ends; any other
+        /// change made by the user raises it at once.
         /// </summary>
         public event Action PreviousClicked;
         public event Action NextClicked;
@@ -232,22 +244,62 @@
         {
             get { return AndroidExtensions.NotDestroyed(skbScrubber, it => it.Progress / 100f); }
 
-            set { AndroidExtensions.NotDestroyed(skbScrubber, it => it.Progress = (int)(value * 100f)); }
-        }
-
+            set
+            {
+                // The finger owns the thumb during a drag, so the value waits for the release.
+                if (isScrubbing)
+                {
+                    heldProgress = value;
+                    return;
+                }
+                AndroidExtensions.NotDestroyed(skbScrubber, it => it.Progress = (int)(value * 100f));
+            }
+        }
+
+        /// <summary>
+        /// Ignored while the label previews the target of a drag. The preview stays on the label
+        /// after the release until this is next set.
+        /// </summary>
         public TimeSpan CurrentPosition
         {
-            // The hours count in the minutes and the seconds have two digits: 65 seconds shows as
-            // "1:05", and 1:02:03 as "62:03".
-            set { AndroidExtensions.NotDestroyed(tvCurrentPosition, it => AndroidExtensions.ajh(it, $"{(int)value.TotalMinutes}:{value.Seconds:D2}", false)); }
+            set { if (!IsPreviewingSeek) ShowTime(tvCurrentPosition, value); }
         }
         /// <summary>
         /// Uses the same minutes:seconds format as CurrentPosition. A duration of 3 minutes 7
-        /// seconds shows as "3:07".
+        /// seconds shows as "3:07". The value is also kept to work out the seek preview.
         /// </summary>
         public TimeSpan Duration
         {
-            set { AndroidExtensions.NotDestroyed(tvDuration, it => AndroidExtensions.ajh(it, $"{(int)value.TotalMinutes}:{value.Seconds:D2}", false)); }
+            set
+            {
+                duration = value;
+                ShowTime(tvDuration, value);
+                ShowSeekPreview();
+            }
+        }
+
+        /// <summary>
+        /// Without a positive duration there is no time to preview, and the label stays live.
+        /// </summary>
+        bool IsPreviewingSeek { get { return pendingSeek.HasValue && duration > TimeSpan.Zero; } }
+
+        /// <summary>
+        /// The fraction is a float, so the product can fall just short of a whole second. It is
+        /// rounded because ShowTime drops partial seconds.
+        /// </summary>
+        void ShowSeekPreview()
+        {
+            if (!IsPreviewingSeek) return;
+            ShowTime(tvCurrentPosition, TimeSpan.FromSeconds(Math.Round(duration.TotalSeconds * pendingSeek.Value)));
+        }
+
+        /// <summary>
+        /// The hours count in the minutes and the seconds have two digits: 65 seconds shows as
+        /// "1:05", and 1:02:03 as "62:03".
+        /// </summary>
+        void ShowTime(TextView label, TimeSpan time)
+        {
+            AndroidExtensions.NotDestroyed(label, it => AndroidExtensions.ajh(it, $"{(int)time.TotalMinutes}:{time.Seconds:D2}", false));
         }
 
         /// <summary>
@@ -337,6 +389,8 @@
             btnNext.Click += OnNextClick;
             btnPrevious.Click += OnPreviousClick;
             skbScrubber.ProgressChanged += OnScrubberProgressChanged;
+            skbScrubber.StartTrackingTouch += OnScrubberStartTracking;
+            skbScrubber.StopTrackingTouch += OnScrubberStopTracking;
             btnShare.Click += OnShareClick;
             btnBuy.Click += OnBuyClick;
             btnLike.Click += OnLikeClick;
@@ -393,18 +447,53 @@
             else WG.Q(PauseClicked);
         }
         /// <summary>
-        /// Only changes with FromUser set raise SeekChanged, so assigning Progress from code does
-        /// not echo back to listeners. The value sent is read back through Progress, so it is
-        /// already truncated to hundredths. Any exception is caught and its text passed to YK.U
-        /// with a label rather than propagated out of the Android callback.
+        /// Only changes with FromUser set lead to SeekChanged, so assigning Progress from code does
+        /// not echo back to listeners. During a touch drag the position is only remembered and
+        /// previewed; a change without one, such as a key press, is raised here. The value is read
+        /// back through Progress, so it is already truncated to hundredths. Any exception is caught
+        /// and its text passed to YK.U with a label rather than propagated out of the Android
+        /// callback.
         /// </summary>
         void OnScrubberProgressChanged(object sender, SeekBar.ProgressChangedEventArgs e)
         {
             try
             {
-                if (e.FromUser) WG.N(SeekChanged, Progress);
+                if (!e.FromUser) return;
+                if (isScrubbing)
+                {
+                    pendingSeek = Progress;
+                    ShowSeekPreview();
+                }
+                else WG.N(SeekChanged, Progress);
             }
             catch (Exception ex) { YK.U("PlayerDialog ProgressChanged Exception", ex.ToString()); }
+        }
+
+        void OnScrubberStartTracking(object sender, SeekBar.StartTrackingTouchEventArgs e)
+        {
+            isScrubbing = true;
+            pendingSeek = null;
+            heldProgress = null;
+        }
+
+        /// <summary>
+        /// The drag state is cleared before SeekChanged is raised, so a listener can set Progress
+        /// and CurrentPosition at once. Progress held during the drag is stale after a seek and is
+        /// applied only when the thumb was never moved.
+        /// </summary>
+        void OnScrubberStopTracking(object sender, SeekBar.StopTrackingTouchEventArgs e)
+        {
+            float? target = pendingSeek;
+            float? held = heldProgress;
+            isScrubbing = false;
+            pendingSeek = null;
+            heldProgress = null;
+            try
+            {
+                if (target.HasValue) WG.N(SeekChanged, target.Value);
+                else if (held.HasValue) Progress = held.Value;
+            }
+            catch (Exception ex) { YK.U("PlayerDialog StopTrackingTouch Exception", ex.ToString()); }
         }
 
         /// <summary>
@@ -424,7 +513,7 @@
 
         /// <summary>
         /// These helpers exist so that each widget type matches the action parameter expected by
-        /// NotDisposed. Each one removes exactly the handler SubscribeEvents added to that widget.
+        /// NotDisposed. Each one removes exactly the handlers SubscribeEvents added to that widget.
         /// </summary>
         void RemoveCloseHandler(ImageButton button)
         {
@@ -449,6 +538,8 @@
         void RemoveScrubberHandler(SeekBar scrubber)
         {
             scrubber.ProgressChanged -= OnScrubberProgressChanged;
+            scrubber.StartTrackingTouch -= OnScrubberStartTracking;
+            scrubber.StopTrackingTouch -= OnScrubberStopTracking;
         }
         void RemoveShareHandler(DWButton button)
         {
